Copying a large Btrieve file gives the caller no sign of how far it has got, and a cancellation request is ignored while the source is being read into memory. It only takes effect once records are being inserted. A caller should be able to follow a copy, knowing whether it is reading or writing, how many records are done and out of how many, without a notification for every record. Cancelling during the read should stop the copy promptly, before anything is inserted, leaving an empty clone behind. Existing ways of copying and reading files must keep working as they do.

CopyFile works in stages: it creates the clone's structure, loads every source record into memory, opens the clone, then inserts the records one at a time. The cancellation token is only looked at in the last of these, after each insert. The load is a plain call to GetAllBinaryRecords(fileSource), which takes a filename and nothing else, so the token has no way into it.

The consequence is easy to trace. Take a source of 250 records and a token cancelled while record 40 is being read. Today the remaining records are still read, the clone is opened, the first record is inserted, and only then does ThrowIfCancellationRequested fire. The caller waits for the whole read and ends up with a clone holding one record. With the token checked after each record read, the exception comes as soon as record 40 is in the list, and nothing is inserted.

The second gap is visibility. CopyFile returns a bool at the end and says nothing in between. Whoever runs a copy cannot tell a slow read from a slow write, nor estimate what is left. Both numbers needed are already at hand: the read loop compares index with count, and the insert loop walks a list whose Count is known.

I use IProgress from the standard library as the channel, because it sits naturally beside CancellationToken and lets the caller choose the thread on which updates are handled. The value it carries is a small readonly struct with the phase, the number done, the total and a percentage. A bare integer would not do: the copy goes over the records twice, so a lone count would climb, fall back and climb again with no explanation.

The obvious alternative is to stream, reading one record and inserting it at once, which would merge the two phases and save memory. I leave that alone. It would keep the source and the clone open together and interleave operations on both, whereas the present order finishes reading before the clone is opened. That may be a sound change, but it alters how the engine is used and would need checking against a real data set, while following and stopping a copy need none of it.

The read loop moves behind a private method that takes the optional progress and the token, and GetAllBinaryRecords forwards to it with null and CancellationToken.None. Its public signature stays the same and the loop does what it did, since a null progress is skipped and a token of None never throws. I prefer this to optional parameters on the public method, which would break already compiled callers and mix copy progress into a general read.

For CopyFile I add an overload taking the progress and the token, both required, and the three-argument version forwards to it with a null progress. Making the token optional there would only invite confusion between the overloads. The existing tests call CopyFile with just a source and a clone name; that form keeps its meaning, as it goes on using a token that is never cancelled.

The position of the check in the read loop matters. I put it after the record is added and index is incremented, mirroring the insert loop, which checks after each insert. Checking before the step would make a cancelled token throw even for an empty source, where today no loop body reaches the check and the copy can finish. Checking after a successful read leaves that case alone.

A cancellation during the read leaves CopyFile at the line that loads the records, ahead of caldelixFileClone.Open(), so no open handle on the clone needs releasing. The throw in the read loop sits inside the try that has a finally after it, which probably closes the source; that is worth confirming in review. The clone file itself already exists by then, with its structure and no records. I say so in the documentation of the new overload instead of deleting the file, because a cancellation during the writing phase also leaves a partial clone today.

Reporting each record would be wasteful. With Progress each report is posted to a synchronisation context, and a file of many thousands of records would flood it twice. A private helper therefore reports every 100 records and at the last one. For the 250-record source that gives 100, 200 and 250 in the reading phase, then the same three in the writing phase, with percentages of 40, 80 and 100. A source of 2 records gives one report per phase, 2 of 2. An empty source gives none.

The totals need a little care. The reading total is the record count fetched beforehand, and the comment at the top of the read method notes that it can be -1 and that the loop still runs once. If that single step succeeded, a naive report would say 1 of -1. The struct takes the larger of total and done, so it says 1 of 1, and the helper treats done at or past the total as the final report. Percent also guards against a zero total, which a default struct value has, and multiplies as a long so a large count cannot overflow.

The reading phase may also stop short of its total, if a step fails before the count is reached. The last reading report can then be below 100 percent, or be missing when fewer than 100 records were read. I do not force a final one, since claiming completion would be false. The writing phase uses records.Count as its total, the number that will really be inserted, and the change of phase tells the caller that reading is over. The comparison of the clone's count with the source's NumberRecords remains the judge of success.

In each loop the report comes before the cancellation check. The record has been read or inserted by that moment, so the caller hears about it even if the next statement throws. It also means a progress handler that runs synchronously can cancel the token itself and have that honoured on the same record, which makes the behaviour easy to test without timing.

Tests should use a synchronous IProgress implementation, since Progress may deliver late or out of order. One should copy Soins.dat, which the existing tests suggest holds 2 records, and expect a reading report and then a writing report, each 2 of 2. Another should cancel from the handler on the reading report, expect OperationCanceledException, and find GetNumberRecords on the clone equal to 0. A third can check the struct alone: 1 of -1 becomes 1 of 1, and 100 of 250 gives 40 percent.

@@ -10,6 +10,51 @@
 namespace CaldelixNetLib
 {
     /// <summary>
+    /// Etape en cours d'une copie de fichier Btrieve
+    /// </summary>
+    public enum CaldelixCopyPhase
+    {
+        /// <summary>The source records are being read into memory.</summary>
+        Reading,
+
+        /// <summary>The records are being inserted into the clone.</summary>
+        Writing
+    }
+
+    /// <summary>
+    /// Avancement d'une copie de fichier Btrieve. Done and Total are counted per phase, so both
+    /// start again when the copy goes from reading to writing.
+    /// </summary>
+    public readonly struct CaldelixCopyProgress
+    {
+        public CaldelixCopyProgress(CaldelixCopyPhase phase, int done, int total)
+        {
+            Phase = phase;
+            Done = done;
+            // The expected count can be -1 when it could not be read, so Total never goes
+            // below what is already done.
+            Total = Math.Max(total, done);
+        }
+
+        public CaldelixCopyPhase Phase { get; }
+
+        /// <summary>
+        /// Number of records handled so far in this phase.
+        /// </summary>
+        public int Done { get; }
+
+        /// <summary>
+        /// Number of records expected in this phase.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Share of this phase that is done, from 0 to 100, rounded down.
+        /// </summary>
+        public int Percent => Total == 0 ? 100 : (int)(100L * Done / Total);
+    }
+
+    /// <summary>
     /// Static entry point over CaldelixCore; InitBtrieve must run first so that BtrieveDataPath and
     /// Logger are set before files are opened.
     /// </summary>
@@ -194,7 +239,17 @@
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
-        public static List<byte[]> GetAllBinaryRecords(string filename)
+        public static List<byte[]> GetAllBinaryRecords(string filename) => _readBinaryRecords(filename, null, CancellationToken.None);
+
+        /// <summary>
+        /// Reads every record of the file, reporting the Reading phase when a progress is given.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="progress"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException"></exception>
+        private static List<byte[]> _readBinaryRecords(string filename, IProgress<CaldelixCopyProgress>? progress, CancellationToken cancellationToken)
         {
             // A count of -1 is not checked here: the loop still runs once, but a failed first step
             // ends it without adding a record.
@@ -219,6 +274,11 @@
 
                     results.Add(record);
                     index++;
+                    _reportCopyProgress(progress, CaldelixCopyPhase.Reading, index, count);
+
+                    // Checked after each record read, as CopyFile does after each insert, so an
+                    // empty file never throws.
+                    cancellationToken.ThrowIfCancellationRequested();
                 } while (!EqualityComparer<InteropBtrieve.caldelixGeneric8Ko>.Default.Equals(data, new InteropBtrieve.caldelixGeneric8Ko()) && index < count);
             }
             finally
@@ -245,7 +305,25 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public static bool CopyFile(string fileSource, string fileClone, CancellationToken cancellationToken)
+        public static bool CopyFile(string fileSource, string fileClone, CancellationToken cancellationToken) => CopyFile(fileSource, fileClone, null, cancellationToken);
+
+        /// <summary>
+        /// Copie d'un fichier btrieve en écrasant les données si celui-ci existe déja, avec suivi
+        /// de l'avancement.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is honoured while reading the source and while writing the clone. The clone
+        /// is not deleted: it is left empty when the copy is cancelled during the Reading phase, and
+        /// holds the records already inserted when it is cancelled during the Writing phase.
+        /// </remarks>
+        /// <param name="fileSource"></param>
+        /// <param name="fileClone"></param>
+        /// <param name="progress">Receives the progress of each phase at intervals, or null for none</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException"></exception>
+        /// <exception cref="Exception"></exception>
+        public static bool CopyFile(string fileSource, string fileClone, IProgress<CaldelixCopyProgress>? progress, CancellationToken cancellationToken)
         {
             // The clone's structure is created first, and dataFile comes back holding the source's
             // NumberRecords, which is used for the final check.
@@ -254,8 +332,9 @@
                 throw new Exception("Impossible de cloner la structure du fichier " + fileSource + " vers " + fileClone);
 
             var caldelixFileClone = new CaldelixFileBase<InteropBtrieve.caldelixGeneric8Ko>(Path.Combine(BtrieveDataPath!, fileClone), Logger);
-            // Every source record is loaded into memory before any insert takes place.
-            List<byte[]> records = GetAllBinaryRecords(fileSource);
+            // Every source record is loaded into memory before any insert takes place. A
+            // cancellation during this read leaves here, before the clone is opened.
+            List<byte[]> records = _readBinaryRecords(fileSource, progress, cancellationToken);
             var status = caldelixFileClone.Open();
             if ((short)status != 0)
                 throw new Exception("Erreur Open file: " + fileClone);
@@ -279,6 +358,8 @@
                         throw new Exception(insertStatus.ToString());
                     }
 
+                    _reportCopyProgress(progress, CaldelixCopyPhase.Writing, i + 1, records.Count);
+
                     // Cancellation is checked after each insert, so records already inserted
                     // remain in the clone.
                     cancellationToken.ThrowIfCancellationRequested();
@@ -299,6 +380,28 @@
             // Success means the clone's record count matches the source count read through BSTAT
             // before copying.
             return GetNumberRecords(fileClone) == dataFile.NumberRecords;
+        }
+
+        /// <summary>
+        /// Number of records between two progress reports of a copy.
+        /// </summary>
+        private const int CopyProgressStep = 100;
+
+        /// <summary>
+        /// Reports every CopyProgressStep records and once the expected total is reached, so that a
+        /// large file does not flood the caller with one report per record.
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <param name="phase"></param>
+        /// <param name="done"></param>
+        /// <param name="total"></param>
+        private static void _reportCopyProgress(IProgress<CaldelixCopyProgress>? progress, CaldelixCopyPhase phase, int done, int total)
+        {
+            if (progress == null)
+                return;
+
+            if (done % CopyProgressStep == 0 || done >= total)
+                progress.Report(new CaldelixCopyProgress(phase, done, total));
         }
 
         private static bool _cloneFile(string fileSource, string fileClone, ref InteropBtrieve.caldelixFileSpec dataFile)
